The theme is applied only once, when the scene loads, so a dark-mode toggle in a settings menu does nothing until the level restarts. Switching to light mode at runtime would also leave the dark camera background, touch control, lines, ball and trail in place. The theme should be re-appliable on demand, and light mode should bring back the scene's original colors.

Today all the theming happens in `Awake`, a private Unity message, so nothing can run it again once the scene is up. The dark branch recolors a lot: the camera background goes to (40, 40, 46, 0), the touch control sprite and both of its line renderers are recolored, the main ball becomes (180, 180, 180, 255), and the trail gets a white gradient that fades out. The light branch only sets the side material to (237, 237, 237) and the target to (58, 58, 58). It relies on the comment's claim that everything else keeps its scene colors. That is true only because light mode has only ever run on a freshly loaded scene. If dark mode was applied first, nothing in the light branch can undo it.

I want one public entry point, `Apply`, that reads `LevelPrefs.darkMode` and themes the scene. Callers can invoke it after the preference changes. For that to work in both directions, light mode needs to know what "the scene colors" were. So `Awake` records them before anything is recolored: the camera background, the touch control sprite color, the start and end colors of the dotted line and the warning line, the ball color, and the trail's gradient. Then `Awake` calls `Apply`. The light branch restores those saved values. I considered hard-coding light values the way the dark branch does. That would duplicate whatever the scene designer set and drift silently, so capturing at load is better. The side and target materials are already set explicitly in both branches and need no capture.

Reading the line colors uses `startColor` and `endColor` on `LineRenderer`. Writing them keeps using `SetColors`, as the dark branch already does. `TrailRenderer.colorGradient` returns a copy, so the saved gradient won't be mutated when dark mode assigns its own. The capture must run before `Apply` in `Awake`; otherwise a scene loaded in dark mode would record dark colors as its "original" ones. `BlockShadowColorOffset` behaves as before, 150 or 10 depending on the mode, and it is still static. Probably nothing else caches it at load apart from the shadow fade reading it, but that still has to be checked for pieces that already exist when the theme flips.

Example: load in dark mode, then flip the preference and call `Apply`. Today that path does not exist. Even if the light branch ran, the camera would stay (40, 40, 46, 0) and the ball (180, 180, 180, 255). With the change, the camera and ball return to whatever the scene file had, and the trail gets its original gradient back. Loading straight into light mode produces exactly what it did before, because it restores values that were never changed. The header comment and the light-mode comment both describe the old behaviour, so they need updating.

A test should apply dark mode, then light mode, and check that the camera background, the ball color and the line colors equal their pre-dark values. It should also check that `BlockShadowColorOffset` goes 150 then 10, matching the existing menu assertions.

@@ -1,9 +1,11 @@
 /*
  * Recolors the scene at load according to LevelPrefs.darkMode. Dark mode darkens the camera
  * background and side material, lightens the target, recolors the touch control, its two lines and
- * the main ball, and gives the ball trail a white fading gradient. Light mode only sets the side
- * and target colors. Both modes set the static BlockShadowColorOffset, to 150 in dark mode and 10
- * in light mode.
+ * the main ball, and gives the ball trail a white fading gradient. Light mode sets the side and
+ * target colors and puts the camera, touch control, lines, ball and trail back to the colors the
+ * scene loaded with. Both modes set the static BlockShadowColorOffset, to 150 in dark mode and 10
+ * in light mode. Apply can be called again after LevelPrefs.darkMode changes to switch without a
+ * reload.
  */
 using UnityEngine;
 
@@ -15,7 +17,37 @@
 	public static byte BlockShadowColorOffset = 10;
 	
 
+	// Colors the scene loaded with, restored by light mode.
+	Color sceneBackground;
+	Color sceneTouchColor;
+	Color sceneDottedStart, sceneDottedEnd;
+	Color sceneWarningStart, sceneWarningEnd;
+	Color sceneBallColor;
+	Gradient sceneTrailGradient;
+
     void Awake()
+    {
+		// Capture before any theme is applied, so these are the scene's own colors.
+		sceneBackground = Camera.main.backgroundColor;
+		Transform touchControl = GameObject.Find("Touch Control").transform;
+		sceneTouchColor = touchControl.GetComponent<SpriteRenderer>().color;
+		LineRenderer dottedLine = touchControl.GetComponent<LineRenderer>();
+		sceneDottedStart = dottedLine.startColor;
+		sceneDottedEnd = dottedLine.endColor;
+		LineRenderer warningLine = touchControl.GetChild(0).GetComponent<LineRenderer>();
+		sceneWarningStart = warningLine.startColor;
+		sceneWarningEnd = warningLine.endColor;
+		GameObject mainBall = GameObject.Find ("Main Ball");
+		sceneBallColor = mainBall.GetComponent<SpriteRenderer>().color;
+		sceneTrailGradient = mainBall.GetComponent<TrailRenderer>().colorGradient;
+		
+		Apply();
+    }
+
+	/// <summary>
+	/// Applies LevelPrefs.darkMode to the scene. Can be called again after the preference changes.
+	/// </summary>
+    public void Apply()
     {
 
         if (LevelPrefs.darkMode)
@@ -72,7 +104,17 @@
         }
         else
         {
-			// The camera, touch control and ball keep their scene colors in light mode.
+			// Put the camera, touch control and ball back to their scene colors, in case dark mode
+			// was applied earlier.
+			Camera.main.backgroundColor = sceneBackground;
+			Transform touchControl = GameObject.Find("Touch Control").transform;
+			touchControl.GetComponent<SpriteRenderer>().color = sceneTouchColor;
+			touchControl.GetComponent<LineRenderer>().SetColors(sceneDottedStart, sceneDottedEnd);
+			touchControl.GetChild(0).GetComponent<LineRenderer>().SetColors(sceneWarningStart, sceneWarningEnd);
+			GameObject mainBall = GameObject.Find ("Main Ball");
+			mainBall.GetComponent<SpriteRenderer>().color = sceneBallColor;
+			mainBall.GetComponent<TrailRenderer>().colorGradient = sceneTrailGradient;
+			
 			var sides = GameObject.Find("Sides").transform.GetChild(0);
 			var sideMaterial = sides.GetComponent<MeshRenderer>().sharedMaterial;
 			sideMaterial.color = new Color32(237, 237, 237, 255);
